The maze generator puts down a separate wall slot, renderer and collider for every single block of the grid, even where dozens of blocks stand in one straight line. Even a modest maze therefore fills the world with hundreds of tiny touching boxes, which is heavy and leaves collider seams along flat walls. Straight stretches of wall should become one long box with one collider. The maze must keep its exact shape, position and openings for a given seed, with no overlapping boxes. Fewer "Wall" slots, and textures stretching along a long wall, are acceptable.

Generate walks the block grid from 0 to twice the cell count in both directions, and for every position where IsWall answers true it adds a slot called "Wall", places it, scales it to one block, attaches the shared BoxMesh with the material and attaches a BoxCollider. Nothing looks at the neighbouring block, so a wall that is one flat surface to a player is a row of separate objects in the world.

The cost follows from the grid. With 10 by 10 cells it is 21 by 21 blocks, so an outer row without a gap is already 21 slots, 21 renderers and 21 colliders. The faces where two blocks touch are never seen, yet they exist, and they are probably carried into the mesh when Bake is on. The touching colliders also form a seam at every block, which is a poor surface for anything sliding along the wall.

I want to merge blocks that lie in a straight line into one stretched box. The mesh is already shared and already scaled through LocalScale, so a longer box needs no new mesh: only the centre and the scale change. That keeps the work inside the step that places the blocks and leaves the carving and the choice of openings untouched, so a given seed still gives the same maze.

An obvious alternative is to merge only along x, row by row. It is shorter, but it does nothing for walls that run along y: the left and right edges would stay as single blocks. Another is to emit one box per wall segment between cells, but those segments meet at the corner blocks, so either the corners overlap or they need boxes of their own. Working on the block grid avoids both, because the corners are ordinary blocks there.

So from each wall block that has no box yet, I measure the run along x and the run along y, take the longer one, and prefer x on a tie so the result is deterministic. A boolean grid called built records which blocks are covered. Because a run only extends over wall blocks that are still uncovered, no block ends up under two boxes, and because the scan visits every position, none is left out. Avoiding overlap matters: coincident top faces would flicker against each other.

The scan already goes upward in x within upward y, so a run only needs to look forward. A free block behind the current one in the same row or column cannot exist, since it would have been visited earlier and given a box. Greedy choice does not promise the smallest possible number of boxes, but it gets the long edges and corridors, and a true minimum is not worth the extra code here.

Looking forward means asking about a block one past the last row or column. At present IsWall has no answer for that: past the edge it would go on to ask the maze data about a cell that does not exist, or call an even position a corner and return true. I therefore let IsWall return false when x or y exceeds twice the size. All positions the loops ask about today lie within that limit, so their answers do not change. The free-wall check must call IsWall before it indexes built, so that the same limit also protects the array.

The position has to move to the middle of the run. A run of n blocks starting at x has its centre at x + (n - 1) / 2 in block units, and its width is n times size.x. For a run of one block this gives x * size.x and size.x, which is exactly what the present lines produce, so a lone block is placed as before. Height stays size.y, centred at size.y * 0.5f, and the depth follows the same rule along y.

Take an unbroken outer row in that 10 cell wide maze with size.x at 0.5. Today it is 21 boxes with x positions from 0 to 10, each 0.5 wide, together covering -0.25 to 10.25. The merged run starts at 0 with length 21, so its centre is 10 blocks, which puts it at x = 5 with a scale of 10.5. That covers -0.25 to 10.25 again, with one slot and one collider. A gap in the row simply ends the run, and the next box starts after it.

A smaller case shows the corners. A single cell closed on all sides is a 3 by 3 grid with 8 wall blocks, so today there are 8 slots. With merging, block (0, 0) has a run of 3 both ways and takes the row along x. Block (0, 1) then takes the 2 blocks down to (0, 2), block (2, 1) takes the 2 down to (2, 2), and (1, 2) is left alone. That is 4 boxes covering 3 + 2 + 2 + 1 = 8 blocks, with none covered twice.

There are two visible consequences. Anything that counts the "Wall" children gets a smaller number, and since one mesh is scaled over the whole run, a material with a texture probably stretches along long walls instead of repeating per block. I accept both because the merged box is the purpose. The tests attach a MazeGenerator to a slot and call Generate() without arguments; that call keeps working, but whether the test goes on to count walls still has to be checked. The summary on Generate must also stop promising a collider per block.

A test should rebuild the block coverage from the positions and scales of the "Wall" slots, with Bake off, and compare it with the expected grid for a fixed seed: each wall block covered exactly once and no open block covered. It should also pin that an unbroken outer side becomes a single box of the right centre and length, and that a one cell maze works, since there the forward look reaches the edge almost at once.

@@ -10,8 +10,9 @@
 	/// <summary>
 	/// Carves a maze of Cells from Point0 (depth first, in the order Seed gives), opens Point0 and
 	/// Point1 to the outside where they lie on the edge, and builds it under a child "Maze" (which
-	/// replaces the last one): a grid of wall blocks WallSize wide and high, two blocks per cell
-	/// plus the outer row, each with a collider. With Bake the blocks are baked into one mesh.
+	/// replaces the last one): walls on a grid of blocks WallSize wide and high, two blocks per
+	/// cell plus the outer row. Wall blocks in a straight line share one stretched box with one
+	/// collider, and no two boxes overlap. With Bake the boxes are baked into one mesh.
 	/// </summary>
 	private async Task Generate(IButton button, ButtonEventData eventData)
 	{
@@ -23,17 +24,16 @@
 		Slot root = base.Slot.AddSlot("Maze");
 		BoxMesh block = root.AttachComponent<BoxMesh>();
 		float2 size = WallSize.Value;
+		bool[,] built = new bool[maze.Size.x * 2 + 1, maze.Size.y * 2 + 1];
 		for (int y = 0; y <= maze.Size.y * 2; y++)
 		{
 			for (int x = 0; x <= maze.Size.x * 2; x++)
 			{
-				if (IsWall(maze, x, y))
+				if (IsFreeWall(maze, built, x, y))
 				{
-					Slot wall = root.AddSlot("Wall");
-					wall.LocalPosition = new float3(x * size.x, size.y * 0.5f, y * size.x);
-					wall.LocalScale = new float3(size.x, size.y, size.x);
-					wall.AttachMesh(block, Material.Target);
-					wall.AttachComponent<BoxCollider>();
+					int2 run = LongestRun(maze, built, x, y);
+					MarkBuilt(built, x, y, run);
+					AddWall(root, block, x, y, run, size);
 				}
 			}
 		}
@@ -41,6 +41,20 @@
 		{
 			await root.BakeMeshes(destroyOriginal: true, undoable: false);
 		}
+	}
+
+	/// <summary>
+	/// Adds the box that covers the run of blocks starting at block (x, y), centred on the run.
+	/// </summary>
+	private void AddWall(Slot root, BoxMesh block, int x, int y, int2 run, float2 size)
+	{
+		float centerX = x + (run.x - 1) * 0.5f;
+		float centerY = y + (run.y - 1) * 0.5f;
+		Slot wall = root.AddSlot("Wall");
+		wall.LocalPosition = new float3(centerX * size.x, size.y * 0.5f, centerY * size.x);
+		wall.LocalScale = new float3(run.x * size.x, size.y, run.y * size.x);
+		wall.AttachMesh(block, Material.Target);
+		wall.AttachComponent<BoxCollider>();
 	}
 
 	private static void Carve(MazeWallData maze, int2 start, Random random)
@@ -66,6 +80,42 @@
 		}
 	}
 
+	/// <summary>
+	/// The straight run of walls without a box that starts at block (x, y), as its size in
+	/// blocks: along x or along y, whichever is longer, and along x when both are equal.
+	/// </summary>
+	private static int2 LongestRun(MazeWallData maze, bool[,] built, int x, int y)
+	{
+		int alongX = 1;
+		while (IsFreeWall(maze, built, x + alongX, y))
+		{
+			alongX++;
+		}
+		int alongY = 1;
+		while (IsFreeWall(maze, built, x, y + alongY))
+		{
+			alongY++;
+		}
+		return alongX >= alongY ? new int2(alongX, 1) : new int2(1, alongY);
+	}
+
+	private static void MarkBuilt(bool[,] built, int x, int y, int2 run)
+	{
+		for (int by = y; by < y + run.y; by++)
+		{
+			for (int bx = x; bx < x + run.x; bx++)
+			{
+				built[bx, by] = true;
+			}
+		}
+	}
+
+	// IsWall goes first: it is false past the edge, where built has no entry.
+	private static bool IsFreeWall(MazeWallData maze, bool[,] built, int x, int y)
+	{
+		return IsWall(maze, x, y) && !built[x, y];
+	}
+
 	private static void OpenToOutside(MazeWallData maze, int2 cell)
 	{
 		if (cell.x == 0)
@@ -88,10 +138,15 @@
 
 	/// <summary>
 	/// Block (x, y) of the grid: cell (x, y) sits at (2x + 1, 2y + 1), the walls between cells at
-	/// the blocks between them and the corners between four cells are always walls.
+	/// the blocks between them and the corners between four cells are always walls. Past the last
+	/// row or column there is no wall.
 	/// </summary>
 	private static bool IsWall(MazeWallData maze, int x, int y)
 	{
+		if (x > maze.Size.x * 2 || y > maze.Size.y * 2)
+		{
+			return false;
+		}
 		bool cellColumn = (x & 1) == 1;
 		bool cellRow = (y & 1) == 1;
 		if (cellColumn && cellRow)
